The badge manager mishandles start and stop signals that overlap. A second start signal leaves the previous network client undisposed. A stop that arrives while a start is still initializing does not keep that start from loading plugins. A failed monitor call made under an earlier start can also tear down a newer one.

Each start should own its user and client, and ending or replacing it should release exactly those. An abandoned start should load nothing and should not be logged as a failed start. After Dispose, the manager should report itself disconnected, with no current user.

The start method treats a start signal as a series of independent writes. It sets `_isBadgeConnected` to true, assigns `CurrentUser` and `OnLineEditEnabled`, assigns a new `BadgeNetworkClient`, and then awaits that client's `Initialize` followed by plugin loading. Nothing ties these values together, and after the await the method has no means of knowing whether the start it belongs to is still wanted.

The first consequence is a leak. Suppose a start arrives for `userA` and a second one for `userB` follows with no stop in between. Under the present lines the second call overwrites `BadgeNetworkClient`, and nobody calls `Dispose` on the first client. A later stop sees only the second client and disposes only that one. If the first call is still awaiting `Initialize` when the second arrives, both calls also go on to `TryLoadSupportedAppAsync`.

The second consequence is a start that outlives its stop. If the stop arrives during `Initialize`, the flag becomes false, `CurrentUser` becomes null and the client is disposed. Should `Initialize` still return normally, the method loads the plugins anyway, although the badge is stopped. Should it throw because its client has been disposed, the log gets the warning "Failed to start badge service", which is misleading because the start was cancelled on purpose.

The third consequence sits in the monitor loop. The catch block calls the stop method, which acts on whatever is connected at that moment. A `Monitor` call that begins under `userA` and fails after `userB` has started therefore clears the state of `userB`, although the failed call says nothing reliable about the newer start.

All three problems have one cause: the code has no identity for a start. I introduce a small private `BadgeSession` that holds the user and the client, and a single `_session` field that refers to the current one. Whether a start is still wanted then becomes a reference comparison between the session it created and `_session`.

A narrower fix would be to recheck `_isBadgeConnected` after the await. That handles a stop on its own, but not a stop followed by a new start, because the flag is true again and the older call would believe it is still valid. A counter would identify starts correctly, yet the user and client would still live in separate fields that have to be kept in step with it. The session object gives the identity and the ownership together.

`CurrentUser` and `IsSolsaTecInitialized` now derive from `_session`, so one volatile write changes both and no reader can find the badge connected with the user not yet assigned. Both keep their public types. The pipe client checks `IsSolsaTecInitialized`, and the office state pool reads `CurrentUser.UserName`, so both members have to keep their meaning: a user while connected, null while stopped.

The order inside the start method matters. I publish the session with its user before I construct the client, because the network client reads `CurrentUser` from the manager and probably does so while it initializes. The client is attached in a second step under `_sessionLock`. If the session has already ended by then, `TryAttachClient` disposes the fresh client and returns false, so no client can slip through between the two steps.

I dispose clients outside the lock, since I do not know what their cleanup waits for, and a start or stop signal should not be blocked by it. This is safe because `Client` is only assigned under the lock while its session is current. Once a session is detached, its client can no longer change. Disposal of a replaced client is wrapped in its own catch, because an exception there would otherwise escape from an async void method and prevent the new start.

With the new lines, the `userA` then `userB` sequence gives a different result. `BeginSession` swaps the sessions and disposes the first client. When the first call resumes from `Initialize`, it finds that `_session` is not its own session and returns before loading plugins. If its `Initialize` throws instead, the exception is logged at Info level as an abandoned start. Only the second call reaches `TryLoadSupportedAppAsync`, and `CurrentUser` is `userB` from the swap on.

The monitor loop reads `_session` before each `Monitor` call and ends only that session on failure. In the example, the failure observed under `userA` leaves `userB` connected. If the service really is gone, the next pass observes `userB` and ends that session, so detection comes at worst one pass later. A call that begins with no session ends nothing, which also covers a start that arrives while that call is in flight.

The stop method passes the current `_session` to `EndSession`. If a start replaces the session between that read and the lock, the detach finds a different session and does nothing. That equals the stop having arrived just before the start, and the replaced client has already been released by `BeginSession`. I keep the disposed client readable through `BadgeNetworkClient` after a stop, as it is today, because other code reads its `MachineId` and I do not want that value to disappear.

`Dispose` currently releases the objects but leaves the flag and the user set. I detach the session right after cancelling the monitor and before the plugin controller is disposed, so that a start still awaiting `Initialize` does not load plugins into a disposed controller. The visible effect is that `IsSolsaTecInitialized` is false and `CurrentUser` is null afterwards. One limit remains: a start that has already entered `TryLoadSupportedAppAsync` is not interrupted, because that call takes no token.

Tests should hold `Initialize` open and check three things: that a stop leads to no plugin loading, that a second start disposes the first client, and that a monitor failure observed under the first session leaves the second one connected. A start whose `Initialize` fails while its session is still current should also be pinned down: it still logs the warning and still counts as connected, as it does now. The client is constructed directly, so such tests probably need a seam that does not exist yet.

@@ -1,7 +1,7 @@
 /*
  * Runs one shared manager for the badge overlay. It builds the plugin controller and badge window
  * on the UI thread, hosts a gRPC named-pipe server, and polls the pipe client's Monitor call every
- * five seconds. Start and stop signals set or clear a connected flag, the current user and the
+ * five seconds. Start and stop signals begin and end a session, which owns the current user and the
  * network client. Lock, unlock and file-update messages are applied to the BadgeState that the
  * plugin controller returns for a path. Callbacks queued through UsingInstance run once inside
  * Initialize, and Dispose cancels monitoring and releases the server, plugins and client.
@@ -50,10 +50,15 @@
         /// </summary>
         private static bool _isBadgeManagerInitialized;
         /// <summary>
-        /// Volatile so that a change made on one thread, such as the monitor loop calling
-        /// StopRenleniaBadge, is seen by readers on other threads.
-        /// </summary>
-        private volatile bool _isBadgeConnected;
+        /// Held for every change of _session and of the client attached to it. Clients are disposed
+        /// outside the lock, so a slow cleanup never blocks a start or stop signal.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// The session begun by the latest start signal, or null while stopped. Volatile so that
+        /// readers on other threads see a change without taking the lock.
+        /// </summary>
+        private volatile BadgeSession _session;
         private static NamedPipeServer _pipeServer;
         /// <summary>
         /// Collects callbacks from UsingInstance made before initialization. Initialize invokes
@@ -67,7 +72,6 @@
         private BadgeWindow _badgeWindow;
         private BadgeWindowViewModel _badgeWindowViewModel;
         private BadgeNetworkClient _badgeNetworkClient;
-        private BadgeMember _currentUser;
         private bool _onLineEditEnabled;
         public BadgeManager()
         {
@@ -97,17 +101,16 @@
             private set => _badgeNetworkClient = value;
         }
 
-        public BadgeMember CurrentUser
-        {
-            get => _currentUser;
-            private set => _currentUser = value;
-        }
-
-        /// <summary>
-        /// Reports the connected flag set by StartRenleniaBadge and cleared by StopRenleniaBadge,
-        /// not whether Initialize has run.
-        /// </summary>
-        public bool IsSolsaTecInitialized => _isBadgeConnected;
+        /// <summary>
+        /// The user of the current session, or null while stopped.
+        /// </summary>
+        public BadgeMember CurrentUser => _session?.User;
+
+        /// <summary>
+        /// Reports whether a session is current, from its start signal until it is ended, not
+        /// whether Initialize has run.
+        /// </summary>
+        public bool IsSolsaTecInitialized => _session != null;
 
         public static BadgeManager Instance
         {
@@ -208,6 +211,8 @@
         {
             while (!_monitorCts.IsCancellationRequested)
             {
+                // A failed call only says something about the session it was made under.
+                var observedSession = _session;
                 try
                 {
                     await GrpcBadgeNamedPipeClient.Instance.Monitor(_monitorCts.Token);
@@ -219,9 +224,10 @@
                         _log.Debug("监测健康状态，发现 Renlenia 可能已离线。" + e.Message);
                     }
 
-                    // StopRenleniaBadge does nothing if the badge is already stopped. A monitor
-                    // that keeps failing therefore logs once per pass but tears down only once.
-                    StopRenleniaBadge();
+                    // EndSession does nothing if the observed session is null, already ended or
+                    // replaced. A monitor that keeps failing therefore logs once per pass but tears
+                    // down only once, and a session begun during the call is left to the next pass.
+                    EndSession(observedSession);
                 }
 
                 // A normal return from Monitor also waits here and then calls Monitor again.
@@ -234,20 +240,30 @@
         /// <summary>
         /// This is async void, so an exception from Initialize or from plugin loading cannot be
         /// observed by the caller; it is logged here instead of escaping to the thread pool. The
-        /// connected flag is set before any awaits, so a stop signal that arrives in the meantime
-        /// can dispose a network client that is still initializing.
+        /// session is current before any awaits, so a stop signal or another start signal can end
+        /// it while its client is still initializing. This start is then abandoned and loads no
+        /// plugins.
         /// </summary>
         public async void StartRenleniaBadge(GrpcUser userInfo)
         {
             _log.Info("收到启动角标服务的信号，用户信息为" + userInfo.UserName);
 
-            _isBadgeConnected = true;
-            CurrentUser = new BadgeMember(userInfo.UserName, userInfo.NickName, userInfo.MachineName);
-            OnLineEditEnabled = userInfo.OnlineEdit;
+            var session = BeginSession(userInfo);
             try
             {
-                BadgeNetworkClient = new BadgeNetworkClient();
-                await BadgeNetworkClient.Initialize();
+                var client = new BadgeNetworkClient();
+                if (!TryAttachClient(session, client))
+                {
+                    return;
+                }
+
+                await client.Initialize();
+
+                if (!ReferenceEquals(_session, session))
+                {
+                    _log.Info("启动过程中会话已结束或被替换，不再加载插件。");
+                    return;
+                }
 
                 // Plugin loading is skipped when PluginController is null, which is the case until
                 // InitLocalMemory has run.
@@ -258,6 +274,14 @@
             }
             catch (Exception e)
             {
+                // Ending a session disposes its client, so a failure here is expected once the
+                // session is no longer current.
+                if (!ReferenceEquals(_session, session))
+                {
+                    _log.Info("会话已结束或被替换，放弃本次启动。", e);
+                    return;
+                }
+
                 _log.Warn("Failed to start badge service", e);
             }
         }
@@ -267,18 +291,89 @@
         /// </summary>
         public void StopRenleniaBadge()
         {
-            if (!_isBadgeConnected)
+            // A start signal that replaces the session right after this read wins, as if the stop
+            // had arrived just before it.
+            EndSession(_session);
+        }
+
+        /// <summary>
+        /// Makes a new session current and releases the client of the session it replaces, if any.
+        /// </summary>
+        private BadgeSession BeginSession(GrpcUser userInfo)
+        {
+            var session = new BadgeSession(
+                new BadgeMember(userInfo.UserName, userInfo.NickName, userInfo.MachineName));
+            BadgeNetworkClient replacedClient;
+            lock (_sessionLock)
+            {
+                replacedClient = _session?.Client;
+                OnLineEditEnabled = userInfo.OnlineEdit;
+                _session = session;
+            }
+
+            try
+            {
+                replacedClient?.Dispose();
+            }
+            catch (Exception e)
+            {
+                // A failed cleanup of the old session must not prevent the new one from starting.
+                _log.Warn("Failed to dispose the replaced badge network client", e);
+            }
+
+            return session;
+        }
+
+        /// <summary>
+        /// Gives the client to the session and publishes it. If the session is no longer current,
+        /// the client is disposed instead and the result is false.
+        /// </summary>
+        private bool TryAttachClient(BadgeSession session, BadgeNetworkClient client)
+        {
+            lock (_sessionLock)
+            {
+                if (ReferenceEquals(_session, session))
+                {
+                    session.Client = client;
+                    BadgeNetworkClient = client;
+                    return true;
+                }
+            }
+
+            client.Dispose();
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the current session if it is the given one. Only one caller gets true for a
+        /// session, and its client can no longer change afterwards.
+        /// </summary>
+        private bool TryDetachSession(BadgeSession session)
+        {
+            lock (_sessionLock)
+            {
+                if (session == null || !ReferenceEquals(_session, session))
+                {
+                    return false;
+                }
+
+                _session = null;
+                return true;
+            }
+        }
+
+        private void EndSession(BadgeSession session)
+        {
+            if (!TryDetachSession(session))
             {
                 return;
             }
 
             _log.Info("监测服务信号，service->client，收到关闭信号");
 
-            _isBadgeConnected = false;
-            CurrentUser = null;
-            // The disposed client stays in BadgeNetworkClient until the next StartRenleniaBadge
-            // replaces it.
-            BadgeNetworkClient?.Dispose();
+            // The disposed client stays in BadgeNetworkClient until the next session attaches its
+            // own.
+            session.Client?.Dispose();
         }
 
         /// <summary>
@@ -302,6 +397,9 @@
             // Monitoring is cancelled first so the loop stops polling while the static server, the
             // plugins and the client are released.
             _monitorCts?.Cancel();
+            // Detached before the plugins are disposed, so a start that is still initializing does
+            // not load plugins into a disposed controller.
+            TryDetachSession(_session);
             _pipeServer?.Dispose();
             PluginController?.Dispose();
             BadgeNetworkClient?.Dispose();
@@ -392,5 +490,24 @@
             BadgeWindowViewModel = BadgeWindow.GetViewModel();
             BadgeWindowViewModel.Window = BadgeWindow;
         }
+
+        /// <summary>
+        /// The state that belongs to one start signal. Its identity tells a start or a monitor call
+        /// whether the session it works for is still the current one.
+        /// </summary>
+        private sealed class BadgeSession
+        {
+            public BadgeSession(BadgeMember user)
+            {
+                User = user;
+            }
+
+            public BadgeMember User { get; }
+
+            /// <summary>
+            /// Null until TryAttachClient sets it, which happens only while the session is current.
+            /// </summary>
+            public BadgeNetworkClient Client { get; set; }
+        }
     }
 }
